The menu tests never check that progress made during a session survives quitting. The quit test saves right after ToMenu and only reads the player name back, so a save that drops the weapons won or the XP would still pass. The games menu test does not check that Back actually shows the main menu again, or that the menu can be opened a second time. The two-spin setup is also written inline, which makes it awkward to reuse. Progress made before quitting should be saved on Yes and shown again after the next launch.

The file drives the game through the PlayTest helpers: ToMenu brings a fresh profile to the main menu, Run sends taps and other commands, and TextOf, Show and Shown read the scene. Four facts cover the menu contents and games menu, the quit window with consent asked again, the two link buttons, and consent given again mid-session while a game is running.

The quit fact taps No and asserts that SavePath does not exist. It then taps Quit and Yes, asserts Player.stopped and compares ReadSave().playerName with "Alice". That save is written straight after ToMenu, before anything has been won, so it holds nothing but the starting profile. After Relaunch, only the consent button is used, and the relaunched menu is checked only for the name. A save that kept the name but lost the weapon list or the XP would pass every check in the file. Keeping progress across launches is the main reason for the quit window to save at all, so that is the gap I want to close.

The progress the file already knows how to create sits inside ConsentAgainKeepsTheRunningGame. It opens the first case, spins, takes the drop, pauses and resumes, spins again, takes the second drop and backs out to the menu. The profile text then starts with "3 WEAPONS\nCOST:", which is one reward weapon plus two drops. A later assertion in the same fact shows the rank at "20XP/30XP". I lift that sequence into a private helper, SpinTheFirstCaseTwice, which returns the profile text. The helper also asserts both the "3 WEAPONS" prefix and the 20 XP, so any caller starts from a known state. The consent fact then shrinks to ToMenu, a call to the helper, and its existing consent checks. Those checks, including the final "20XP/30XP" assertion, stay as they are. Copying the seven lines a second time would also work, but two copies of a timing-sensitive spin sequence with a pause and a resume would drift apart. A helper inside the test class is the file's own level of abstraction, since the PlayTest base presumably owns the lower-level calls.

The new fact, QuitWithYesSavesTheRunningProgressForTheNextLaunch, runs ToMenu and the helper. It then quits with No and asserts that no save file exists and that the profile text is unchanged. This is the No path of the quit window, now with real progress in memory, which the existing fact never exercises. It then quits with Yes and asserts Player.stopped, that the file exists, and that the saved name is "Alice". After Relaunch it expects the profile name, the exact profile text captured before quitting, "20XP/30XP", and rank name "ROOKIE". 20 XP is still below the 30 shown as the limit, so the rank must not change.

Here is one example. Today, ToMenu followed by Quit and Yes saves a profile whose menu shows "1 WEAPONS\nCOST: $32.00\nOPENED: 0 CASES\nMONEY: $0.00" and "0XP/30XP". A relaunch showing exactly that text passes, even if the two spins had happened first. Under the new fact, the captured text starts with "3 WEAPONS" and the rank reads "20XP/30XP" before quitting. A relaunch that shows "1 WEAPONS" or "0XP/30XP" now fails, on the Info comparison or the XP comparison.

I compare the whole profile text instead of rebuilding it. The cost and the opened count depend on what the drops were, and the file does not pin those values. Comparing against the captured string checks every field without guessing at drop values. The same approach is already used in the consent fact.

The relaunch assumption needs care. The existing quit fact taps "Canvas/Menu/Buttons/Consent" straight after Relaunch, so a relaunch with a save and consent already given probably lands on the main menu. I rely on that and read the menu directly. The SavePath check after No also assumes each fact starts without a save file. The existing fact already asserts that in the same way after ToMenu, so this is probably what PlayTest guarantees per test. I avoid asserting that Player.stopped is false before Yes. It may be static state shared across facts, and the file never shows it being reset.

In the existing quit fact I add an explicit File.Exists(SavePath) check before ReadSave. That way a missing file fails on a plain assertion instead of inside the decoder, and it mirrors the negative check a few lines above it.

The games menu fact checks only that the games menu is gone and that the name is back after Back. It never asserts that "Canvas/Menu" itself is shown again, although the comment says Back brings the main menu back. I add Assert.True(Shown("Canvas/Menu")) and a check that the rank name still reads "ROOKIE". I then open the games menu a second time, expecting "Mines [button]" and the main menu hidden, and press Back again, expecting the main menu shown. This catches a menu that works once but leaves a stale hidden state behind.

Nothing loosens. Every existing assertion keeps its value, and the consent fact loses only the inline sequence, whose prefix check now lives in the helper. The file header describes what the file covers, so it gains a mention of the save being brought back after a relaunch. Otherwise the header would no longer match the set of facts.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu after ToMenu, the games menu, and the quit window, which saves only on Yes.
  * It also checks the consent question reopened from the menu, which keeps the profile and the
- * running progress, and the two link buttons, whose "open URL" lines are read from the captured
- * standard output.
+ * running progress, the save written on Yes, which brings that progress back after a relaunch,
+ * and the two link buttons, whose "open URL" lines are read from the captured standard output.
  */
 using System.IO;
 using Xunit;
@@ -29,7 +29,16 @@
         Assert.False(Shown("Canvas/Menu"));
         Run("tap Canvas/GamesMenu/Back");
         Assert.False(Shown("Canvas/GamesMenu"));
+        Assert.True(Shown("Canvas/Menu"));
         Assert.Equal("Alice", TextOf("Canvas/Menu/Profile/Name"));
+        Assert.Equal("ROOKIE", TextOf("Canvas/Menu/Rank/Name"));
+
+        // Opening the games menu a second time hides and restores the main menu the same way.
+        Run("tap Canvas/Menu/Buttons/Games");
+        Assert.Contains("Mines [button]", Show("Canvas/GamesMenu"));
+        Assert.False(Shown("Canvas/Menu"));
+        Run("tap Canvas/GamesMenu/Back");
+        Assert.True(Shown("Canvas/Menu"));
     }
 
     [Fact]
@@ -48,6 +57,7 @@
         Run("tap Canvas/Menu/Buttons/Quit", "tap Canvas/QuitWindow/Yes");
         // Yes stops the player and writes the save, which ReadSave decodes.
         Assert.True(Player.stopped);
+        Assert.True(File.Exists(SavePath));
         Assert.Equal("Alice", ReadSave().playerName);
 
         Relaunch();
@@ -57,6 +67,30 @@
         Assert.Contains("GDPRConsent=0", File.ReadAllText(Path.Combine(DataDir, "PlayerPrefs.txt")));
         Run("tap GDPR/Question/Yes", "wait 0.5");
         Assert.Equal("Alice", TextOf("Canvas/Menu/Profile/Name"));
+    }
+
+    [Fact]
+    public void QuitWithYesSavesTheRunningProgressForTheNextLaunch()
+    {
+        ToMenu();
+        var info = SpinTheFirstCaseTwice();
+
+        // No leaves the progress in memory without a save; Yes writes it with the profile name.
+        Run("tap Canvas/Menu/Buttons/Quit", "tap Canvas/QuitWindow/No");
+        Assert.False(File.Exists(SavePath));
+        Assert.Equal(info, TextOf("Canvas/Menu/Profile/Info"));
+        Run("tap Canvas/Menu/Buttons/Quit", "tap Canvas/QuitWindow/Yes");
+        Assert.True(Player.stopped);
+        Assert.True(File.Exists(SavePath));
+        Assert.Equal("Alice", ReadSave().playerName);
+
+        // The next launch shows the same weapons, cost and cases, and the 20 XP, still short of
+        // the next rank.
+        Relaunch();
+        Assert.Equal("Alice", TextOf("Canvas/Menu/Profile/Name"));
+        Assert.Equal(info, TextOf("Canvas/Menu/Profile/Info"));
+        Assert.Equal("20XP/30XP", TextOf("Canvas/Menu/Rank/XP"));
+        Assert.Equal("ROOKIE", TextOf("Canvas/Menu/Rank/Name"));
     }
 
     [Fact]
@@ -76,8 +110,20 @@
     public void ConsentAgainKeepsTheRunningGame()
     {
         ToMenu();
-        // Two spins of the first case, with a pause and resume between them, add two drops to the
-        // reward.
+        // Two spins of the first case add two drops to the reward and 20 XP to the rank.
+        var info = SpinTheFirstCaseTwice();
+
+        // Giving consent again mid-session keeps the profile text and the 20 XP already earned.
+        Run("tap Canvas/Menu/Buttons/Consent", "tap GDPR/Question/Yes", "wait 0.5");
+        Assert.Equal(info, TextOf("Canvas/Menu/Profile/Info"));
+        Assert.Equal("20XP/30XP", TextOf("Canvas/Menu/Rank/XP"));
+    }
+
+    // Opens the first case from the menu, spins it twice with a pause and resume between the
+    // spins, takes both drops and goes back to the menu, where the reward now holds three weapons
+    // and the rank 20 XP. Returns the profile text shown there.
+    string SpinTheFirstCaseTwice()
+    {
         Run("tap Canvas/Menu/Buttons/Cases", "tap Canvas/Menu/CasesPanel/Content/0");
         Spin();
         Run("tap Canvas/DropWindow/Get", "pause", "resume");
@@ -85,10 +131,7 @@
         Run("tap Canvas/DropWindow/Get", "tap Canvas/CaseWindow/Back", "tap Canvas/Menu/CasesPanel/Back");
         var info = TextOf("Canvas/Menu/Profile/Info");
         Assert.StartsWith(@"3 WEAPONS\nCOST:", info);
-
-        // Giving consent again mid-session keeps the profile text and the 20 XP already earned.
-        Run("tap Canvas/Menu/Buttons/Consent", "tap GDPR/Question/Yes", "wait 0.5");
-        Assert.Equal(info, TextOf("Canvas/Menu/Profile/Info"));
         Assert.Equal("20XP/30XP", TextOf("Canvas/Menu/Rank/XP"));
+        return info;
     }
 }
